The gold and food readouts in the simulation status bar can go stale. When an amount changes while it is already at or above its maximum, the label keeps the old number. When only the maximum changes, neither label nor gauge reacts until the amount next moves. A player who starts with zero gold, food or gems sees whatever the scene was authored with, and a gem total of zero gives the gauge an undefined fill. The bar should always show the current amounts and maximums, while amounts below the maximum keep counting up or down as they do today.

The status bar keeps a cached copy of gold, food and gems, and Update compares each with UserDataManager, calling a setter when they differ. That works as long as the amount is the only thing that matters and the setter always draws. Neither holds for gold and food, because both readouts also depend on a maximum, and SetGold and SetFood can finish without drawing anything.

The first gap is in the setters. SetGold plays the gauge animation only if the cached gold or the new gold is below gold_max. If both are at or above it, the condition is false, nothing else draws, and m_gold still takes the new value. From the next frame Update sees no difference, so the stale label stays until gold changes again with at least one end below the maximum. SetFood has the same shape and the same fault.

Take gold going from 1200 to 1500 with a maximum of 1000. Today 1200 < 1000 and 1500 < 1000 are both false, so Play is skipped, m_gold becomes 1500 and the label still shows the earlier figure. Under the new rule that case goes to the direct drawing path, which writes "1500/1000" and fills the gauge to exactly 1.

The second gap is in Update, which never looks at gold_max or food_max. If the player holds 500 gold and the maximum rises from 1000 to 2000, m_gold equals the current gold, SetGold is not called from here, and the bar keeps presenting 500 against the old limit. I want to remember the maximum last shown and treat a change in it as a reason to refresh. The same input then gives "500/2000" and a fill of 0.25.

The third gap is the first frame. The cached amounts start at 0, so a player who really has 0 gold, food or gems matches the cache at once and nothing is drawn. I start the remembered maximums and m_gem at -1, meaning not shown yet. Real values should never be negative, so the first Update that finds user data draws all three. I leave m_gold and m_food starting at 0, because they are also the starting point of the opening count and that count should stay as it is.

Drawing zero gems brings up a weakness in SetAmount. SetGem passes a maximum of 0 and SetAmount divides by it as floats; its own comment warns about this. A positive total gives infinity, which the sprite probably clamps to full, but 0 divided by 0 is NaN. That can already happen when gems are spent down to zero, and with the first-frame draw it would happen for every player who has none. So without a maximum the gauge becomes full when something is held and empty when nothing is. The gem text stays the bare number.

With a positive maximum I also clamp the ratio to the range 0 to 1. Until now the only caller of SetAmount among these setters is SetGem, so an amount above a real maximum never reaches it. Once gold and food can arrive there, 1500 over 1000 would be 1.5, and 800 over a maximum lowered to 500 would be 1.6. I would rather settle that here than rely on what the sprite does with it.

Gold and food need the same decision, so I put it in one private method that takes the animation, label, gauge, previous amount, current amount and maximum. If the amount has moved and either end is below the maximum, it plays the count with the same arguments as today. Otherwise it draws at once. Writing the extra branch twice would only invite the two setters to drift apart. Creating the animation component stays in each setter, since it assigns that setter's own field.

The obvious smaller alternative is to drop the condition and always call Play from the old amount to the new one. That would show over-maximum changes, but it makes the bar count above the limit, and the comments in both the setters and SetAmount say that counting is not wanted there. SetAmount already produces the right text for this case, so it fits the job better.

Calling SetAmount alone has a catch, though. A count started a moment earlier may still be running, and it would probably overwrite the label and gauge on the next frame with figures from its own target and old maximum. So the direct path first plays the animation with the current amount as both ends, which replaces the running count with one that has nowhere to go, and then draws. Equal ends are not a new kind of input: SetGold and SetFood are public, and calling either twice in a row below the maximum already does this. It still has to be checked in GaugeAnimation that a second Play supersedes the first and that its label text has the same amount-slash-maximum form.

One visible consequence is that if the maximum changes while a count is in progress, the count is cut short and the bar jumps to the final amount. I accept that, because the alternative is to keep counting against a limit that is no longer true. If the amount and the maximum change in the same frame and one end is below the new maximum, the count plays against the new maximum, exactly as the present setter would do it.

Both setters have to store the maximum along with the amount. If they stored only the amount, Update would find a mismatch every frame and restart the animation forever, so the bar would never settle. Storing it in the setter rather than in Update also means that outside code calling SetGold directly leaves the cache consistent. The remembered maximum is an int like the amounts; gold_max and food_max are probably ints too, since they are compared with and passed beside them.

For callers nothing changes in shape: SetGold, SetFood and SetGem stay public with no parameters, and the serialized fields keep their names, so scene wiring is unaffected. HomeTests adds this component to an object with AddComponent, which still works the same way. A test that runs Update with user data present will now need labels and gauges assigned even when every amount is zero, because the first frame really draws.

The tests I would want pin down the drawing rule rather than the animation. Gold moving from 1200 to 1500 over 1000 must read "1500/1000" with a full gauge, and a maximum going from 1000 to 2000 with 500 held must read "500/2000" at a quarter. Zero gems on the first frame must read "0" with an empty gauge and no NaN, and food should repeat the gold cases. A last one should check that a second Update with nothing changed does not start another Play, which guards the caching of the maximum.

@@ -1,9 +1,10 @@
 /*
  * Shows gold, food and gem amounts with gauges in the simulation UI and exposes itself through a
- * static reference. Update compares the cached amounts with UserDataManager every frame and calls
- * the matching setter only when a value has changed. Gold and food animate through a
- * GaugeAnimation that is added the first time it is needed. Gems are drawn directly with no
- * maximum.
+ * static reference. Update compares the cached amounts and maximums with UserDataManager every
+ * frame and calls the matching setter only when one of them has changed. Gold and food count
+ * through a GaugeAnimation that is added the first time it is needed. A change that stays at or
+ * above the maximum, or a change of the maximum alone, is drawn at once without counting. Gems
+ * are drawn directly with no maximum.
  */
 using UnityEngine;
 
@@ -33,21 +34,28 @@
     // 現在の値（差分チェック用）
     int m_gold;
     int m_food;
-    int m_gem;
+
+    // 表示済みの上限とジェム数（差分チェック用）
+    // -1は未表示の意味で、実際の値が0でも初回は必ず描画される
+    int m_gold_max = -1;
+    int m_food_max = -1;
+    int m_gem = -1;
 
 	void Update ()
     {
         // リソースのチェック
         if (UserDataManager.Param != null)
         {
-            // 値の差分チェック
-            if (m_gold != UserDataManager.Param.gold)
+            // 値と上限の差分チェック
+            if (m_gold != UserDataManager.Param.gold ||
+                m_gold_max != UserDataManager.Param.gold_max)
             {
                 SetGold();
             }
 
-            // 値の差分チェック
-            if (m_food != UserDataManager.Param.food)
+            // 値と上限の差分チェック
+            if (m_food != UserDataManager.Param.food ||
+                m_food_max != UserDataManager.Param.food_max)
             {
                 SetFood();
             }
@@ -72,14 +80,13 @@
             m_gold_anim.Set(m_gold_gauge, m_gold_label, 0f);
         }
 
-        // 上限以下ならアニメーション
-        if (m_gold < UserDataManager.Param.gold_max || UserDataManager.Param.gold < UserDataManager.Param.gold_max)
-        {
-			m_gold_anim.Play(m_gold, UserDataManager.Param.gold, UserDataManager.Param.gold_max);
-        }
+        // 前回の値からの変化を表示
+        ShowResource(m_gold_anim, m_gold_label, m_gold_gauge,
+            m_gold, UserDataManager.Param.gold, UserDataManager.Param.gold_max);
 
-        // 変更した数値を保存して他の処理はしない
+        // 変更した数値と上限を保存して他の処理はしない
         m_gold = UserDataManager.Param.gold;
+        m_gold_max = UserDataManager.Param.gold_max;
     }
 
     /// <summary>
@@ -94,14 +101,13 @@
             m_food_anim.Set(m_food_gauge, m_food_label, 0f);
         }
 
-        // 上限以下ならアニメーション
-        if (m_food < UserDataManager.Param.food_max || UserDataManager.Param.food < UserDataManager.Param.food_max)
-        {
-			m_food_anim.Play(m_food, UserDataManager.Param.food, UserDataManager.Param.food_max);
-        }
+        // 前回の値からの変化を表示
+        ShowResource(m_food_anim, m_food_label, m_food_gauge,
+            m_food, UserDataManager.Param.food, UserDataManager.Param.food_max);
 
-        // 変更した数値を保存して他の処理はしない
+        // 変更した数値と上限を保存して他の処理はしない
         m_food = UserDataManager.Param.food;
+        m_food_max = UserDataManager.Param.food_max;
     }
 
     /// <summary>
@@ -109,11 +115,31 @@
     /// </summary>
     public void SetGem()
     {
-        // A max of 0 shows the bare number with no "/max" part.
+        // A max of 0 shows the bare number with no "/max" part. The gauge is full while any gems
+        // are held and empty at zero.
         SetAmount(m_gem_label, m_gem_gauge, UserDataManager.Cp.cp_total, 0);
 
         // 変更した数値を保存して他の処理はしない
         m_gem = UserDataManager.Cp.cp_total;
+    }
+
+    /// <summary>
+    /// 上限のある数量（ゴールド・食料）の表示を更新する
+    /// </summary>
+    void ShowResource(GaugeAnimation anim, UILabel label, UISprite gauge,
+        int before, int now, int max)
+    {
+        // 数量が変わり、変更前か変更後が上限未満ならアニメーション
+        if (before != now && (before < max || now < max))
+        {
+            anim.Play(before, now, max);
+            return;
+        }
+
+        // 上限以上での増減、または上限だけの変更はすぐに描画する
+        // 再生中のアニメーションに上書きされないよう、先に同じ値で再生し直しておく
+        anim.Play(now, now, max);
+        SetAmount(label, gauge, now, max);
     }
 
     /// <summary>
@@ -123,8 +149,16 @@
     {
         string txt = string.Empty;
 
-        // 0を入れると0除算しちゃいます
-        gauge.fillAmount = (float)now / (float)max;
+        if (max > 0)
+        {
+            // 上限を超えていても満タンまで
+            gauge.fillAmount = Mathf.Clamp01((float)now / (float)max);
+        }
+        else
+        {
+            // 上限なしは0除算になるので、所持しているかどうかだけで決める
+            gauge.fillAmount = now > 0 ? 1f : 0f;
+        }
 
         // 上限値には変動したくないのでアニメーション無し
         txt += now.ToString();
